While modules are still steering to their angles, the generator only decides aligned or not, so a caller cannot tell a pose that is nearly reached from one steering axis that is stuck. Let callers read, after any call, which module is farthest from its commanded angle and by how much, with the sign of the remaining turn. Setpoints and statuses must stay as they are.

The alignment check compares each module's measured angle with its commanded one, and as soon as one difference exceeds the tolerance it returns false. Both the module index and the size of the error are known at that moment and then thrown away. The only extra information published beside the result is SpeedStepContinuesTracking, which concerns the speed ramp and says nothing about the steering error of any module beyond being true only when all are aligned. An operator screen or a stall timeout therefore has to rebuild the error from its own copies of the states and the feedback, using the same unwrapped comparison.

I want the answer as a read-only property beside SpeedStepContinuesTracking. The adapter in the multi-wheel program already forwards that flag with a one-line property, so it can forward this one in the same way. Extending the returned tuple would break every caller that deconstructs it, and a constructor option is risky because another adapter looks the constructor up by reflection. Recording the value inside IsAligned is tempting but wrong: the loop leaves at the first offender, which need not be the worst one, and a caller of the check may skip it altogether. Working the value out on demand from angles and lastFeedbackAngles avoids that and leaves no extra state to keep in step.

Take commanded angles of 1.0 and 1.0, measured angles of 0.95 and 0.4, and a tolerance of 0.1. Today IsAligned returns false and nothing more comes out. With the property, the same check still returns false, and LargestAlignmentError gives index 1 with an error of 0.6. For a single module commanded to -0.5 and measured at 0.3, the check sees 0.8 both before and after, while the property reports -0.8, so the reader knows the axis still has to turn in the negative direction.

The sign convention is commanded minus measured, the reverse of the subtraction in the present check. Since the check takes the absolute value, its outcome does not move. I put the subtraction in one small helper used by both, so the published error and the decision cannot drift apart. Before the first call there is no commanded state, so the property returns index -1 and zero instead of throwing; Reset should lead to the same answer because it forgets that state. When two modules are equally far off, the earlier one in layout order is kept. One limit belongs in the documentation: the error refers to the angle commanded now, so while the vehicle is braking ahead of a large steering change it does not yet show the coming turn.

A test should pin the worst module and its signed error with two modules off by different amounts, where the first already exceeds the tolerance but the second is further out. It should also cover a negative error, a tie, and the -1 result on a fresh generator and after Reset. The existing alignment cases should pass untouched, since the comparison against the tolerance remains strict.

@@ -65,6 +65,37 @@
         public bool SpeedStepContinuesTracking { get; private set; }
 
         /// <summary>
+        /// The module (index in layout order) farthest from its commanded angle at the last call,
+        /// and its error in radians, commanded minus measured; index -1 and zero before the first
+        /// call and after Reset. While the vehicle brakes ahead of a large steering change, the
+        /// commanded angle is still the present one, so the coming turn is not included.
+        /// </summary>
+        public (int ModuleIndex, double ErrorRadians) LargestAlignmentError
+        {
+            get
+            {
+                int index = -1;
+                double error = 0.0D;
+                if (angles == null)
+                {
+                    return (index, error);
+                }
+
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    double candidate = AngleError(i, lastFeedbackAngles[i]);
+                    if (index < 0 || Math.Abs(candidate) > Math.Abs(error))
+                    {
+                        index = i;
+                        error = candidate;
+                    }
+                }
+
+                return (index, error);
+            }
+        }
+
+        /// <summary>
         /// The third element is the body angular velocity (rad/s) that goes with the module
         /// speeds, as DiffSteerWheelAllocator takes it.
         /// </summary>
@@ -350,11 +381,16 @@
 
         private bool IsStopped() => Array.TrueForAll(speeds, speed => speed == 0.0D);
 
+        /// <summary>
+        /// Remaining turn of a module, commanded minus measured, without wrapping.
+        /// </summary>
+        private double AngleError(int index, double measuredAngle) => angles[index] - measuredAngle;
+
         private bool IsAligned(IReadOnlyList<(double AngleRadians, double SpeedMetersPerSecond)> feedback, double tolerance)
         {
             for (int i = 0; i < angles.Length; i++)
             {
-                if (Math.Abs(feedback[i].AngleRadians - angles[i]) > tolerance)
+                if (Math.Abs(AngleError(i, feedback[i].AngleRadians)) > tolerance)
                 {
                     return false;
                 }
